Every call to SpawnWaysideObjects clones fresh scenery straight into the scene root and then forgets it. Nothing prevents a second call on a restart or when moving to the next level. That call stacks a second, identical layout on top of the first, because the seed is reset each time. If the setting changed, the previous level's trees or sunshades stay where they were. Spawning should replace whatever this spawner placed before, and callers should be able to clear it on request. The clones should be grouped under the spawner instead of cluttering the root.

Right now the spawner has four nearly identical placement blocks: the bush loop, the sunshade loop, and the left and right halves of the mountain loop. Each one instantiates a prefab, fetches its MegaWalkLoftSmooth, sets alpha and crossalpha and sometimes rotate or upright, calls ForceUpdate, and destroys the walker. The resulting GameObject lives only in a local variable called curObject. Once the loop moves on, the spawner has no reference to it, and the object has no parent, so it sits at the top of the hierarchy.

That works for a single call per scene. It breaks on a second call. SpawnWaysideObjects begins with Random.seed = MAGIC_SEED, so a repeat call on the same level reproduces exactly the same positions and draws every object twice in the same spot. On a 400-unit beach path that is 26 bushes (floor of 400 / 15) and 8 sunshades (floor of 400 / 50), 34 objects per call. After two calls there are 68, and they overlap. On a different level the old objects are not overlapped but orphaned, left where the previous loft put them. The game presumably calls the spawner once per loaded level today. Restart and level-advance flows are exactly where a second call is likely, and nothing in the class makes that safe.

What I want is for the spawner to own what it creates. It should remember each clone, clear the previous batch at the start of every spawn, and offer the same clearing as a public call, so a caller can also empty the road without spawning anything new. Because each instantiation site must now parent and record its clone, I do not want to repeat that bookkeeping four times. The shared tail of every block (instantiate, set up, force the walker, drop it, adopt the clone) moves into one private routine, and the four blocks become calls to it.

Keeping the layout bit-for-bit identical is the constraint that shapes that routine. Every object's position comes from the order in which Random is drawn after the fixed seed. Sunshades draw the prefab index, then the alpha jitter, then the crossalpha, then the yaw. Mountain objects draw the same sequence, with the yaw only for rocks. Bushes draw only alpha and crossalpha. So the routine takes the already chosen prefab, alpha and crossalpha as arguments. C# evaluates arguments left to right, so writing objects[Random.Range(0, objects.Length)] first, then the alpha expression, then the crossalpha expression, draws in the same order as before. The yaw is the only value drawn after those three, so the routine draws it itself, after receiving them, when a flag asks for it. The draw sequence is therefore unchanged and every seed still produces the same scene.

Bushes also set upright to 1.0f, and the other objects leave the prefab's value alone. I pass that as a second flag rather than always writing upright, so trees, rocks and sunshades keep exactly what their prefab carries. Likewise rotate is touched only when the random yaw flag is set. Trees therefore keep their prefab orientation, as the existing comment says.

Parenting needs care. I don't know whether MegaWalkLoftSmooth writes world or local transform values during ForceUpdate. If the clone were parented first and the spawner's GameObject carried any offset, a local write would shift every object. So the routine parents after ForceUpdate and after the walker is destroyed, by assigning transform.parent. That setter keeps the world pose, so the clone stays exactly where the walker left it regardless of the spawner's own transform. The spawner is probably created at the origin anyway, but the order makes that irrelevant.

For remembering the clones I use a List<GameObject>, which needs a System.Collections.Generic import. I considered walking the spawner's transform children instead, since every clone ends up there. But I can't be sure nothing else is ever placed under the spawner's GameObject, and clearing should never destroy something it didn't create. The list makes ownership explicit.

The clearing call destroys each remembered object that still exists and then empties the list. The null test uses Unity's overloaded equality, so an object destroyed by someone else in the meantime is skipped instead of passed to Destroy a second time. I use Destroy rather than DestroyImmediate because this runs at play time. The cost is that the old batch is removed only at the end of the frame, so during the frame of a respawn old and new objects briefly coexist. Nothing reads them in between, and the list is emptied immediately, so the bookkeeping is correct at once.

SpawnWaysideObjects calls the clear before reseeding and before the setting switch. The order matters for one edge case. A level whose setting has no case in the switch still spawns nothing, as the comment says, but now it also no longer shows the scenery of whatever level came before it. Clearing unconditionally gives that for free.

I also expose the number of currently tracked objects as a read-only property. Anything that wants to check the spawner, a test in particular, can then see what it placed without searching the scene. It costs one line and does not change what SpawnWaysideObjects itself does.

Now take a worked example. Take a 400-unit MiamiBeach loft spawned twice. Today the scene ends with 68 unparented objects in two coincident copies of the same layout. With the new behaviour the first call leaves 34 objects under the spawner and the count reads 34. The second call destroys those 34 at frame end and places another 34 at the same positions, and the count still reads 34. Take a 400-unit MountainsForest level followed by a MountainsRocks level. Today 16 trees remain after 16 rocks are added, floor(400 / 50) = 8 slots with two objects each. Afterwards only the 16 rocks remain.

A few things stay as they are. The prefab walkers are still pointed at the loft and layer before cloning, in the same blocks as before, so the clones inherit those settings. The interleaving of left and right mountain objects within a slot is preserved, because merging them into a generic per-side row would reorder the draws and move every object. The bush example comment (i = 3, jitter 0.1, alpha ≈ 0.116) and the sunshade prefab-selection comment remain true and stay beside the loops they describe. The comment about only the walker being destroyed moves into the shared routine. The file header gains a sentence about ownership and clearing, because it currently describes only placement.

Callers will notice one thing: clones now sit under the spawner's GameObject rather than at the root. Destroying that GameObject therefore takes the scenery with it. That is the intended grouping, and the game's setup code only assigns prefabs and the loft, so nothing there changes. The first call behaves exactly as before apart from the hierarchy, because the list is empty and clearing does nothing.

A test should pin down three things. Two consecutive spawns on the same setting leave the count equal to a single spawn. After respawning, the new objects' world positions match those from the first call, which shows the random order survived the refactor. Switching to a setting with no case leaves the count at zero. It should also check that a clone destroyed externally does not trip the clearing call.

@@ -4,7 +4,10 @@
  * its walker's alpha (how far along the path) and crossalpha (how far across). One forced update
  * lets the walker place it on the chosen loft layer, and the walker is then removed. The prefab
  * walkers are pointed at the loft and layer first, so every clone inherits those settings.
+ * Placed objects are parented under the spawner and remembered, so spawning again (a restart or
+ * the next level) first clears the previous layout instead of stacking a second one on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +38,37 @@
 	private readonly Vector2 MIAMI_ROCKS_BUSHES = new Vector2 (0.025f, 0.3f);
 	private readonly Vector2 MIAMI_BUSH_POS_OFFSET = new Vector2 (-0.25f, 0.25f);
 	private readonly Vector2 MIAMI_SUNSHADE_POS_OFFSET = new Vector2 (-0.15f, 0.35f);
+
+	/// <summary>
+	/// Everything the spawner has placed since the last clear, so a new level or a restart can
+	/// remove the old scenery before laying out the new one.
+	/// </summary>
+	private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Clones the prefab, lets its walker put it at alpha/crossalpha on the loft layer the prefab
+	/// was pointed at, then removes the walker and files the clone under this spawner. The random
+	/// yaw is drawn after the caller's alpha and crossalpha, in the same order the placement loops
+	/// always used, so a given seed keeps producing the same layout.
+	/// </summary>
+	private void PlaceOnLoft(GameObject prefab, float alpha, float crossalpha, bool randomYaw, bool upright) {
+		GameObject curObject = (GameObject) Object.Instantiate(prefab);
+		MegaWalkLoftSmooth mwls = curObject.GetComponent<MegaWalkLoftSmooth>();
+		mwls.alpha = alpha;
+		mwls.crossalpha = crossalpha;
+		if (upright) {
+			mwls.upright = 1.0f;
+		}
+		if (randomYaw) {
+			mwls.rotate = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
+		}
+		mwls.ForceUpdate();
+		// Only the walker component is destroyed; the clone keeps the pose ForceUpdate gave it.
+		Destroy(mwls);
+		// Parented after placement: assigning transform.parent keeps the world pose the walker set.
+		curObject.transform.parent = transform;
+		spawnedObjects.Add(curObject);
+	}
 
 	private void SpawnObjectsForMiami(bool beach, Vector2 bushRange) {
 
@@ -59,16 +93,12 @@
 		int n = Mathf.FloorToInt(pathLength / MIAMI_BUSH_INTERVAL);
 		for (int i = 0; i < n; i++) {
 
-			GameObject curObject = (GameObject) Object.Instantiate(bushPrefab);
-			mwls = curObject.GetComponent<MegaWalkLoftSmooth>();
 			// Slot i plus a jitter of -0.25 to 0.25 slots, scaled back to a path fraction: for i =
 			// 3 and jitter 0.1 on a 400-unit path, alpha = 3.1 * 15 / 400 ≈ 0.116.
-			mwls.alpha = (i + Random.Range(MIAMI_BUSH_POS_OFFSET.x, MIAMI_BUSH_POS_OFFSET.y)) * MIAMI_BUSH_INTERVAL / pathLength;
-			mwls.crossalpha = Random.Range(bushRange.x, bushRange.y);
-			mwls.upright = 1.0f;
-			mwls.ForceUpdate();
-			// Only the walker component is destroyed; the bush keeps the pose ForceUpdate gave it.
-			Destroy(mwls);
+			PlaceOnLoft(bushPrefab,
+				(i + Random.Range(MIAMI_BUSH_POS_OFFSET.x, MIAMI_BUSH_POS_OFFSET.y)) * MIAMI_BUSH_INTERVAL / pathLength,
+				Random.Range(bushRange.x, bushRange.y),
+				false, true);
 		}
 
 		if (beach) {
@@ -76,14 +106,11 @@
 			for (int i = 0; i < n; i++) {
 				// The integer Random.Range excludes its upper bound, so either sunshade model is
 				// picked with equal odds.
-				GameObject curObject = (GameObject) Object.Instantiate(sunshades[Random.Range(0, sunshades.Length)]);
-				mwls = curObject.GetComponent<MegaWalkLoftSmooth>();
-				mwls.alpha = (i + Random.Range(MIAMI_SUNSHADE_POS_OFFSET.x, MIAMI_SUNSHADE_POS_OFFSET.y)) * MIAMI_SUNSHADE_INTERVAL / pathLength;
-				mwls.crossalpha = Random.Range(MIAMI_BEACH_SUNSHADES.x, MIAMI_BEACH_SUNSHADES.y);
 				// Random yaw so the sunshades do not all face one way.
-				mwls.rotate = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-				mwls.ForceUpdate();
-				Destroy(mwls);
+				PlaceOnLoft(sunshades[Random.Range(0, sunshades.Length)],
+					(i + Random.Range(MIAMI_SUNSHADE_POS_OFFSET.x, MIAMI_SUNSHADE_POS_OFFSET.y)) * MIAMI_SUNSHADE_INTERVAL / pathLength,
+					Random.Range(MIAMI_BEACH_SUNSHADES.x, MIAMI_BEACH_SUNSHADES.y),
+					true, false);
 			}
 		}
 	}
@@ -111,30 +138,20 @@
 		int n = Mathf.FloorToInt(pathLength / MOUNTAIN_OBJECT_INTERVAL);
 		for (int i = 0; i < n; i++) {
 			
-			GameObject curObject = (GameObject) Object.Instantiate(objects[Random.Range(0, objects.Length)]);
-			MegaWalkLoftSmooth mwls = curObject.GetComponent<MegaWalkLoftSmooth>();
 			// Left offsets jitter -0.25 to 0.25 slots and right ones -0.15 to 0.35, so the two
-			// sides are staggered rather than mirrored.
-			mwls.alpha = (i + Random.Range(MOUNTAIN_LEFT_POS_OFFSET.x, MOUNTAIN_LEFT_POS_OFFSET.y))
-				* MOUNTAIN_OBJECT_INTERVAL / pathLength;
-			mwls.crossalpha = Random.Range(leftRange.x, leftRange.y);
-			// Rocks get a random yaw; trees keep their prefab orientation.
-			if (!forest) {
-				mwls.rotate = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-			}
-			mwls.ForceUpdate();
-			Destroy(mwls);
+			// sides are staggered rather than mirrored. Rocks get a random yaw; trees keep their
+			// prefab orientation.
+			PlaceOnLoft(objects[Random.Range(0, objects.Length)],
+				(i + Random.Range(MOUNTAIN_LEFT_POS_OFFSET.x, MOUNTAIN_LEFT_POS_OFFSET.y))
+				* MOUNTAIN_OBJECT_INTERVAL / pathLength,
+				Random.Range(leftRange.x, leftRange.y),
+				!forest, false);
 			
-			curObject = (GameObject) Object.Instantiate(objects[Random.Range(0, objects.Length)]);
-			mwls = curObject.GetComponent<MegaWalkLoftSmooth>();
-			mwls.alpha = (i + Random.Range(MOUNTAIN_RIGHT_POS_OFFSET.x, MOUNTAIN_RIGHT_POS_OFFSET.y))
-				* MOUNTAIN_OBJECT_INTERVAL / pathLength;
-			mwls.crossalpha = Random.Range(rightRange.x, rightRange.y);
-			if (!forest) {
-				mwls.rotate = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-			}
-			mwls.ForceUpdate();
-			Destroy(mwls);
+			PlaceOnLoft(objects[Random.Range(0, objects.Length)],
+				(i + Random.Range(MOUNTAIN_RIGHT_POS_OFFSET.x, MOUNTAIN_RIGHT_POS_OFFSET.y))
+				* MOUNTAIN_OBJECT_INTERVAL / pathLength,
+				Random.Range(rightRange.x, rightRange.y),
+				!forest, false);
 			
 		}
 	}
@@ -150,7 +167,29 @@
 	public GameObject sunshade1Prefab;
 	public GameObject sunshade2Prefab;
 
+	/// <summary>
+	/// How many objects placed by this spawner are currently tracked.
+	/// </summary>
+	public int SpawnedObjectCount {
+		get { return spawnedObjects.Count; }
+	}
+
+	/// <summary>
+	/// Destroys every object placed by earlier calls to SpawnWaysideObjects. Objects already
+	/// destroyed elsewhere are skipped. Destruction takes effect at the end of the frame.
+	/// </summary>
+	public void ClearWaysideObjects () {
+		foreach (var o in spawnedObjects) {
+			if (o != null) {
+				Destroy(o);
+			}
+		}
+		spawnedObjects.Clear();
+	}
+
 	public void SpawnWaysideObjects () {
+		// Replace rather than add to what an earlier call placed, even if this setting spawns nothing.
+		ClearWaysideObjects();
 		Random.seed = MAGIC_SEED;
 		
 		// A negative currentLevel falls back to level 0; a setting with no case spawns nothing.
